The bypass generator can draw runs that make no sense. If the requested length of the parallel collector is too short to fit behind the diagonal, the run folds back towards the stack and is still drawn. If a missing bypass is requested, nobody checks that its lower end meets the outgoing collector, so the ventilation line can end in empty space. In both modes, such cases should be refused with the usual UmgehungsLüftungsGenerierungsException before anything is added to the drawing. The layout should also be defined once for both modes. Valid bypasses must keep their present geometry and media.

TryToConstructUmgehungsLüftung works out a handful of offsets and then splits on fehlendeUmgehungsleitung. Each half computes its points while it is already adding lines to the document. The two halves describe almost the same shape: a small bend at the top, a vertical, a diagonal, a parallel run and a last slanted piece down to the outlet height. Because the shape exists only as a sequence of GeneratePipe calls, nothing can look at it as a whole before it is in the drawing.

The first consequence is the short length. paralleleSammelleitungsLänge is the requested length minus two offsets of 0.2, signed with the flow direction, and it is measured from the new vertical. The diagonal, however, already uses half an offset, so the parallel run starts 0.1 beyond that vertical. The existing comment admits that a length below 0.4 m flips the sign, but the run already points backwards below 0.5 m, and nothing stops it.

Take a stack at X 0 with outlet height 0, flow to the right and a length of 0.3 m. The signed value is 0.3 minus 0.4, so -0.1. The diagonal ends at (0.3, 0.2), the parallel run then goes back to (0.1, 0.2), and the last piece returns to (0.3, 0). With stretchable branches the collector check only tests the point at X 0.3, so a collector passing there lets this folded shape through. In the missing-bypass half it is drawn without any question.

The second consequence is the missing re-entry check. ValidiereSammelleitungsAnbindungsMöglichkeit is called only in the half that stretches branches. With fehlendeUmgehungsleitung true and a length of 1.0 m in the same layout, the line ends at (1.0, 0) whether or not a horizontal collector line lies there. A collector that stops at X 0.7 leaves a ventilation pipe hanging in the air, and the user gets no message.

I could copy the collector check into the second half and put a guard on the length above both. That closes the two holes, but it keeps two copies of the shape and a third calculation of the end point, startPosSammelLtg, which has to agree with the point that is finally drawn. I prefer to plan the course first, check the plan, and only then draw it. The checks then read the very points that GeneratePipe will receive.

So PlaneUmgehungsVerlauf returns an ordered list of Wegpunkt objects, each holding a position and the medium of the line that leads to it. It does not touch the document. ZeichneVerlauf walks the list from the connection point on the stack and passes each pair to GeneratePipe, still continuing from the returned EndPoint as the present code does. I keep GeneratePipe itself as it is, including the way it picks the layer and adds the line.

The real difference between the modes is one point and one medium. When branches exist, the vertical is ventilation down to the highest crossing and waste water below it. When the bypass is merely missing, there is no change and everything is ventilation. I express that with a nullable height, medienWechselHöhe: if it has a value, the extra point is inserted and the lower lines take the stack's medium; if it is null, the vertical runs straight to the start of the diagonal. That keeps eight lines in the first mode and seven in the second, as now.

For the length check I compute the straight part that remains after the diagonal and multiply it by the sign of the offset, so that left and right flow behave alike. For 1.0 m to the right this is 0.6 minus 0.1, so 0.5, which passes. For 1.0 m to the left the values are -0.6 and -0.1, and the result is again 0.5. For 0.3 m it is -0.2 and the call is refused. For exactly 0.5 m it is zero up to rounding, which would be a line without length, so I demand at least 0.001 rather than merely a positive number.

The order of the checks matters to callers. A call with no stretchable branches and the flag false must still return quietly, even with a short length, because nothing would be drawn. The length check therefore sits after that return. It also comes after the height and crossing-point checks, so a stack whose branches are too low still gets the message it gets today. Only a call that fails both on length and on the collector now reports the length, which is the more useful hint, since a longer run is needed in any case.

For valid input the geometry stays put. With a length of 1.0 m, a stack at X 0 and outlet 0, the plan gives (0.075, 2.075), (0.125, 2.075), (0.2, 2.0), then the crossing height at X 0.2 if there is one, then (0.2, 0.3), (0.3, 0.2), (0.8, 0.2) and (1.0, 0). Those are the points both halves produce now. The re-entry point handed to the collector check is the last of them, the same (1.0, 0) that startPosSammelLtg yields.

The 0.2 offsets become constants, one horizontal and one vertical, because they now feed more than one method. The vertical one replaces a vector that is built only to take its length and sign again. In BestimmeHorizontalenVerschiebungsVectorNachFließrichtungSammelleitung the literal gives way to the horizontal constant, with the same value in both directions. The comments that speak of the flipped direction and of an unchecked collector become wrong and have to change along with the code.

The visible change for callers is that two kinds of request now raise UmgehungsLüftungsGenerierungsException where lines were drawn before. UmgehungsleitungsQuickfix calls this method, and it probably handles that exception already, since the service raises it for many other reasons. It still has to be checked which lengths it offers, so that no default falls at or below half a metre. The public signature does not move.

Stretching stays last and stays limited to the mode that has branches. It alters existing lines, so it must not run until every check has passed and the new lines exist. Since the plan is complete before the first line is added, a refusal from either of the new checks leaves the document untouched.

Tests should pin the full list of points and media for both modes at 1.0 m, once with flow to the right and once to the left. They should show that 0.3 m and 0.5 m throw in both modes and add no line, while 0.6 m still draws. A missing bypass whose end lies off the collector should throw, and one whose end lies on it should draw seven ventilation lines. Finally, a short length with no branches and the flag false should still do nothing.

@@ -3,9 +3,10 @@
  * generated line lies in the Z = 0 plane, with X as the horizontal position and Y as the height.
  * The public entry point reads the stack's X position and outlet height from the given stack
  * sections. It checks that no ventilation is already attached and finds the branch connections
- * that enter the stack within 2 m above the outlet. It then adds a chain of lines: from a point 2
+ * that enter the stack within 2 m above the outlet. It then plans a chain of lines: from a point 2
  * m up the stack, over a small bend, down beside the stack, and along a diagonal and a parallel
- * run back into the outgoing collector. Finally it stretches the found branches sideways and lets
+ * run back into the outgoing collector. Both modes share this plan, and it is checked before it is
+ * drawn. Finally it stretches the found branches sideways and lets
  * the merge service decide which stack lines are erased or updated. Every check in this file runs
  * before the first line is added, and each failure raises UmgehungsLüftungsGenerierungsException.
  */
@@ -42,6 +43,18 @@
     /// branch connections are searched.
     /// </summary>
     private const double UmlüftungsAnschlussHöheAnFallleitungInMeter = 2.0;
+    /// <summary>
+    /// Sideways distance from the stack to the new vertical, and of the last piece onto the collector.
+    /// </summary>
+    private const double HorizontalerVersatzInMeter = 0.2;
+    /// <summary>
+    /// Height of the parallel collector above the stack outlet.
+    /// </summary>
+    private const double VertikalerVersatzInMeter = 0.2;
+    /// <summary>
+    /// Shortest straight run that must remain between the diagonal and the last piece.
+    /// </summary>
+    private const double MindestLängeGeradeStreckeInMeter = 0.001;
     private readonly ICadDocument _cadDocument;
     private readonly TeilstreckenPipeSegmentVereinigungsService _teilstreckenPipeSegmentVereinigungsService;
     /// <summary>
@@ -67,7 +80,8 @@
     /// <summary>
     /// The last array element is treated as the bottom stack section. With no branches in the 2 m
     /// window and fehlendeUmgehungsleitung false, nothing is drawn. With the flag true, every line
-    /// is drawn in the ventilation medium, and no branch is stretched or collector checked.
+    /// is drawn in the ventilation medium, and no branch is stretched. The length of the parallel
+    /// run and its re-entry into the collector are checked in both modes.
     /// </summary>
     public void TryToConstructUmgehungsLüftung(Teilstrecke[] abwasserTeilstrecken, Länge längeParalleleSammelLtgIn, bool fehlendeUmgehungsleitung)
     {
@@ -93,13 +107,9 @@
       // horizontalerVersatz is ±0.2, signed towards the collector's flow direction. A collector inlet to
       // the right of the stack gives +0.2.
       double horizontalerVersatz = fromFlussrichtungSammelleitung.Length * Math.Sign(fromFlussrichtungSammelleitung.X);
-      Vector3d vertikalerVerschiebungsVector = new Vector3d(0.0, 0.2, 0.0);
-      // vertikalerVersatz is always +0.2, because the vector's Y is fixed and positive. It is the
-      // vertical offset from the outlet height up to the parallel collector.
-      double vertikalerVersatz = vertikalerVerschiebungsVector.Length * Math.Sign(vertikalerVerschiebungsVector.Y);
-      // paralleleSammelleitungsLänge is the signed straight run of the parallel collector: the requested
-      // length minus two 0.2 offsets. For example, a length of 1.0 m flowing right gives +0.6, and a
-      // length below 0.4 m flips the direction.
+      // paralleleSammelleitungsLänge is the signed end of the parallel collector, measured from the new
+      // vertical: the requested length minus two 0.2 offsets. For example, a length of 1.0 m flowing
+      // right gives +0.6, of which the diagonal takes the first 0.1.
       double paralleleSammelleitungsLänge = (längeParalleleSammelLtgIn.InMeter - 2.0 * fromFlussrichtungSammelleitung.Length) * Math.Sign(fromFlussrichtungSammelleitung.X);
       // The Y of this switched point is the outlet height and serves as the lower bound of the
       // search window.
@@ -115,17 +125,9 @@
       // missing.
       if (!anbindungenToStretch.Any() && !fehlendeUmgehungsleitung)
         return;
-      // x is the X of the new vertical, 0.2 beside the stack toward the collector's flow. Example:
-      // stack at X 0 with flow to the right gives x = 0.2.
-      double x = fallleitungsXCoordinate + horizontalerVersatz;
-      double y = umlüftungsAnschlussPunkt.Y;
-      double z = zCoordinate + vertikalerVersatz;
-      // diagonalenAnfangsHöhe is the outlet height plus 0.3. It is where the vertical bypass ends and the
-      // diagonal down to height z begins.
-      double diagonalenAnfangsHöhe = z + vertikalerVersatz * 0.5;
-      // sign (+1 or −1) mirrors the small bend at the top so it always points from the stack
-      // toward x.
-      int sign = Math.Sign(fromFlussrichtungSammelleitung.X);
+      // Height at which the new vertical changes from ventilation to waste medium. It stays null for
+      // a missing bypass, which is ventilation throughout.
+      double? medienWechselHöhe = null;
       if (!fehlendeUmgehungsleitung)
       {
         // The array is non-empty here because the empty case returned above. The highest crossing
@@ -139,43 +141,19 @@
         if (ÜberboegenHohe - zCoordinate < 0.395)
           throw new UmgehungsLüftungsGenerierungsException("Kein Platz für parallele Sammelleitung (8) vorhanden");
         this.ValidiereStretchableAnbindungenKoordinaten(anbindungenToStretch, umlüftungsAnschlussPunkt, fallleitungsXCoordinate);
-        // This is the expected point where the parallel collector re-enters the existing collector. It
-        // is x + horizontalerVersatz + paralleleSammelleitungsLänge at the original height. The check
-        // below requires a horizontal collector line passing through it.
-        Point3d startPosSammelLtg = new Point3d(x + horizontalerVersatz + paralleleSammelleitungsLänge, zCoordinate, 0.0);
-        this.ValidiereSammelleitungsAnbindungsMöglichkeit(abwasserSammelleitung, startPosSammelLtg, medium);
-        // These three lines form the bend at the top. Stack at X 0, height 2.0, flowing right: (0,
-        // 2.0) → (0.075, 2.075) → (0.125, 2.075) → (0.2, 2.0).
-        CadLine pipe = this.GeneratePipe(new Point3d(fallleitungsXCoordinate, umlüftungsAnschlussPunkt.Y, 0.0), new Point3d(x - sign * 0.125, y + 0.075, 0.0), Medium.Lüftung);
-        CadLine line2 = this.GeneratePipe(pipe.EndPoint, new Point3d(x - sign * 0.075, y + 0.075, 0.0), Medium.Lüftung);
-        CadLine line3 = this.GeneratePipe(line2.EndPoint, new Point3d(x, umlüftungsAnschlussPunkt.Y, 0.0), Medium.Lüftung);
-        // The ventilation part of the vertical ends at the highest branch crossing. From there
-        // down, lines use the stack's medium.
-        CadLine line4 = this.GeneratePipe(line3.EndPoint, new Point3d(x, ÜberboegenHohe, 0.0), Medium.Lüftung);
-        CadLine line5 = this.GeneratePipe(line4.EndPoint, new Point3d(x, diagonalenAnfangsHöhe, 0.0), medium);
-        // The diagonal moves half the offset sideways while dropping to z. With outlet 0 and x
-        // 0.2, it runs from (0.2, 0.3) to (0.3, 0.2).
-        CadLine diagonale = this.GeneratePipe(line5.EndPoint, new Point3d(line5.EndPoint.X + horizontalerVersatz * 0.5, z, 0.0), medium);
-        CadLine paralleleSammelleitung = this.GeneratePipe(diagonale.EndPoint, new Point3d(line5.EndPoint.X + paralleleSammelleitungsLänge, z, 0.0), medium);
-        Point3d endPosSammelLtg = new Point3d(paralleleSammelleitung.EndPoint.X + horizontalerVersatz, zCoordinate, 0.0);
-        // The last piece drops 0.2 while moving 0.2 sideways onto the collector at
-        // startPosSammelLtg. For a 1.0 m length flowing right from X 0, the run ends at X 1.0.
-        this.GeneratePipe(paralleleSammelleitung.EndPoint, endPosSammelLtg, medium);
+        medienWechselHöhe = ÜberboegenHohe;
+      }
+      this.ValidiereLängeParalleleSammelleitung(horizontalerVersatz, paralleleSammelleitungsLänge);
+      List<Wegpunkt> verlauf = this.PlaneUmgehungsVerlauf(umlüftungsAnschlussPunkt, zCoordinate, horizontalerVersatz, paralleleSammelleitungsLänge, medienWechselHöhe, medium);
+      // The last planned point is where the bypass re-enters the existing collector. The check
+      // requires a horizontal collector line passing through it.
+      this.ValidiereSammelleitungsAnbindungsMöglichkeit(abwasserSammelleitung, verlauf.Last().Position, medium);
+      this.ZeichneVerlauf(umlüftungsAnschlussPunkt, verlauf);
+      if (!fehlendeUmgehungsleitung)
+      {
         // Stretching runs only after the bypass lines exist. It changes existing branch and stack
         // lines in the document.
         this.StretcheAnbindungen(anbindungenToStretch, fromFlussrichtungSammelleitung, abwasserTeilstrecken);
-      }
-      else
-      {
-        // Same geometry, but the vertical runs straight to the diagonal start, and all lines are
-        // ventilation.
-        CadLine pipe = this.GeneratePipe(new Point3d(fallleitungsXCoordinate, umlüftungsAnschlussPunkt.Y, 0.0), new Point3d(x - sign * 0.125, y + 0.075, 0.0), Medium.Lüftung);
-        CadLine line2 = this.GeneratePipe(pipe.EndPoint, new Point3d(x - sign * 0.075, y + 0.075, 0.0), Medium.Lüftung);
-        CadLine line3 = this.GeneratePipe(line2.EndPoint, new Point3d(x, umlüftungsAnschlussPunkt.Y, 0.0), Medium.Lüftung);
-        CadLine line4 = this.GeneratePipe(line3.EndPoint, new Point3d(x, diagonalenAnfangsHöhe, 0.0), Medium.Lüftung);
-        CadLine diagonale = this.GeneratePipe(line4.EndPoint, new Point3d(line4.EndPoint.X + horizontalerVersatz * 0.5, z, 0.0), Medium.Lüftung);
-        CadLine paralleleSammelleitung = this.GeneratePipe(diagonale.EndPoint, new Point3d(line4.EndPoint.X + paralleleSammelleitungsLänge, z, 0.0), Medium.Lüftung);
-        this.GeneratePipe(paralleleSammelleitung.EndPoint, new Point3d(paralleleSammelleitung.EndPoint.X + horizontalerVersatz, zCoordinate, 0.0), Medium.Lüftung);
       }
     }
 
@@ -241,6 +219,20 @@
         }
         throw new UmgehungsLüftungsGenerierungsException("An der abgehenden Sammelleitung wurde bereits eine Lüftung angeschlossen");
       }
+    }
+
+    /// <summary>
+    /// The diagonal takes the first half offset beside the new vertical. What remains of the
+    /// parallel collector must still run in flow direction, otherwise it would fold back towards
+    /// the stack. Requested lengths of 0.5 m or less fail here.
+    /// </summary>
+    private void ValidiereLängeParalleleSammelleitung(
+      double horizontalerVersatz,
+      double paralleleSammelleitungsLänge)
+    {
+      double geradeStrecke = (paralleleSammelleitungsLänge - horizontalerVersatz * 0.5) * Math.Sign(horizontalerVersatz);
+      if (geradeStrecke < MindestLängeGeradeStreckeInMeter)
+        throw new UmgehungsLüftungsGenerierungsException("Länge der parallelen Sammelleitung ist zu kurz für die Umgehungsleitung");
     }
 
     private void ValidiereSammelleitungsAnbindungsMöglichkeit(
@@ -371,6 +363,52 @@
     }
 
     /// <summary>
+    /// Lays out the bypass from the stack to the collector without touching the document. With
+    /// medienWechselHöhe set, the vertical is ventilation down to that height and everything below
+    /// uses abwasserMedium. Without it, every line is ventilation.
+    /// </summary>
+    private List<Wegpunkt> PlaneUmgehungsVerlauf(
+      Point3d anschlussPunkt,
+      double ausgangsHöhe,
+      double horizontalerVersatz,
+      double paralleleSammelleitungsLänge,
+      double? medienWechselHöhe,
+      Medium abwasserMedium)
+    {
+      // sign mirrors the small bend at the top so it always points from the stack toward x.
+      int sign = Math.Sign(horizontalerVersatz);
+      double x = anschlussPunkt.X + horizontalerVersatz;
+      double y = anschlussPunkt.Y;
+      double z = ausgangsHöhe + VertikalerVersatzInMeter;
+      double diagonalenAnfangsHöhe = z + VertikalerVersatzInMeter * 0.5;
+      Medium unteresMedium = medienWechselHöhe.HasValue ? abwasserMedium : Medium.Lüftung;
+      // The bend at the top. Stack at X 0, height 2.0, flowing right: (0, 2.0) → (0.075, 2.075) →
+      // (0.125, 2.075) → (0.2, 2.0).
+      List<Wegpunkt> verlauf = new List<Wegpunkt>()
+      {
+        new Wegpunkt(x - sign * 0.125, y + 0.075, Medium.Lüftung),
+        new Wegpunkt(x - sign * 0.075, y + 0.075, Medium.Lüftung),
+        new Wegpunkt(x, y, Medium.Lüftung)
+      };
+      if (medienWechselHöhe.HasValue)
+        verlauf.Add(new Wegpunkt(x, medienWechselHöhe.Value, Medium.Lüftung));
+      verlauf.Add(new Wegpunkt(x, diagonalenAnfangsHöhe, unteresMedium));
+      // With outlet 0 and x 0.2, the diagonal runs from (0.2, 0.3) to (0.3, 0.2).
+      verlauf.Add(new Wegpunkt(x + horizontalerVersatz * 0.5, z, unteresMedium));
+      verlauf.Add(new Wegpunkt(x + paralleleSammelleitungsLänge, z, unteresMedium));
+      // For a 1.0 m length flowing right from X 0, the last piece ends at X 1.0.
+      verlauf.Add(new Wegpunkt(x + paralleleSammelleitungsLänge + horizontalerVersatz, ausgangsHöhe, unteresMedium));
+      return verlauf;
+    }
+
+    private void ZeichneVerlauf(Point3d startPunkt, IEnumerable<Wegpunkt> verlauf)
+    {
+      Point3d position = startPunkt;
+      foreach (Wegpunkt wegpunkt in verlauf)
+        position = this.GeneratePipe(position, wegpunkt.Position, wegpunkt.Medium).EndPoint;
+    }
+
+    /// <summary>
     /// Walks downstream along the first outgoing section of the given medium, adding each section.
     /// It stops when no such section exists or it is not a drainage section. It also stops before a
     /// section that receives more than one inflow of that medium, which is left out.
@@ -480,7 +518,7 @@
       Point3d eingangsPosition = sammelLtg.EingangsPosition.AsSwitchYZPoint3d();
       if (Math.Abs(eingangsPosition.X - fallleitungsXCoordinate) < 0.01)
         throw new UmgehungsLüftungsGenerierungsException("SammelleitungsEndPunkt.X in Fließrichtung darf nicht identisch mit der FallleitungsX-Koordinate sein");
-      return eingangsPosition.X > fallleitungsXCoordinate ? new Vector3d(0.2, 0.0, 0.0) : new Vector3d(-0.2, 0.0, 0.0);
+      return eingangsPosition.X > fallleitungsXCoordinate ? new Vector3d(HorizontalerVersatzInMeter, 0.0, 0.0) : new Vector3d(-HorizontalerVersatzInMeter, 0.0, 0.0);
     }
 
     /// <summary>
@@ -502,5 +540,21 @@
         return new Point3d?(cadLine1.StartPoint);
       return this._pointComparer.Equals(cadLine1.EndPoint, cadLine2.EndPoint) ? new Point3d?(cadLine1.EndPoint) : new Point3d?();
     }
+
+    /// <summary>
+    /// A point of the planned bypass in the Z = 0 plane, with the medium of the line leading to it.
+    /// </summary>
+    private sealed class Wegpunkt
+    {
+      public Wegpunkt(double x, double y, Medium medium)
+      {
+        this.Position = new Point3d(x, y, 0.0);
+        this.Medium = medium;
+      }
+
+      public Point3d Position { get; }
+
+      public Medium Medium { get; }
+    }
   }
 }
